The parking countdown can only be started or stopped. If something needs to hold it for a moment, such as a game pause, a cutscene or a car that briefly leaves the spot, the only option today is to stop it. Stopping throws away the progress, and the next start begins again from the first sprite. A countdown should be able to pause and later carry on from the same sprite, with only the remaining time on that sprite left to wait. Paused should look different from running. Starting and stopping should behave as they do now.

Today the countdown runs as a single coroutine. It shows `timeSprites[count]`, waits `delay` seconds with `WaitForSeconds`, plays the tick and increments `count`. After the last step it shows the final sprite and completes. The only controls outside it are `StartTimer`, `StopTimer` and `WrongParking`. `StopTimer` sets `count` back to 0 and kills the coroutine. So once the countdown is interrupted, the only way to continue is a full restart.

Two things block a real pause. The first is that every stop resets the position. The second is that `WaitForSeconds` keeps the time already spent on the current sprite to itself. Even if `count` survived, resuming would wait the whole `delay` again for the sprite that was already partly shown. A pause therefore has to keep both the sprite index and how far into that sprite's delay the countdown had got.

I'll replace the `WaitForSeconds` call with a small frame loop. It adds `Time.deltaTime` to a new `stepElapsed` field until the field reaches `delay`, then resets it to 0 and moves on to the tick. `Time.deltaTime` is scaled time, and `WaitForSeconds` also counts scaled time, so `Time.timeScale` affects the countdown in the same way as before. The loop is a do/while, so it always yields at least one frame per sprite. `WaitForSeconds(0)` also waits one frame, so a `delay` of 0 still spaces the ticks one frame apart and does not fire them all in a single frame.

Pausing then just means stopping the coroutine and leaving `count` and `stepElapsed` alone. When `CountDown` starts again, it sets the sprite to `timeSprites[count]`, which is the sprite already on screen, and waits out the rest of the step. I considered a different route: keep `WaitForSeconds` and record `Time.time` when the pause happens. That would spread the timing over three places, and it still needs a shortened first wait after resuming. The accumulator keeps all of the timing inside the coroutine.

The next question is what `isCounting` should report while paused. ParkSpot does `if (timer != null && !timer.isCounting) timer.StartTimer();`. I want that call to resume a paused timer, not to be blocked by it. So a paused timer reports `isCounting` false, and a new `isPaused` property, with the same protected setter, marks the held state. `StartTimer` keeps its guard exactly as it is. Because `count` and `stepElapsed` were kept, the coroutine it starts naturally carries on where the pause left off. `StartTimer` also sets `isPaused` back to false. For a timer that was never paused, both values are 0 at that point, since `StopTimer` and the completion path leave them so. A plain start therefore begins at the first sprite exactly as today.

I'll still add an explicit `ResumeTimer`. It only calls `StartTimer` when `isPaused` is true, so code that means "continue" can never start a fresh countdown by accident. `PauseTimer` does nothing unless `isCounting` is true. That makes a second pause, a pause before any start, and a pause during the completion fade all harmless. The completion path clears `isCounting` before it calls `onComplete` and never yields after that, so a handler that calls `PauseTimer` hits the guard and nothing happens.

Paused needs to look different. `StartTimer` already sets `image.color` to white, so I'll have `PauseTimer` set the image to a new inspector field, `pausedColor`, which defaults to white at half alpha. Resuming restores white through the existing line in `StartTimer`, so nothing else has to change colour back. `WrongParking` sets its own sprite and white colour and then calls `StopTimer`, so a wrong-parking mark is never left dimmed.

`StopTimer` must clear the new state too. It sets `isPaused` to false and `stepElapsed` to 0 next to the existing `count=0`. Otherwise a pause followed by a stop would leave a stale half-step, and the next start would begin part of the way into the first sprite. `OnDisable` calls `StopTimer`, so deactivating the object also drops a pause. I'll say so in that method's comment, because a pause does not survive ParkSpot switching the timer off.

There is one subtle point about where a pause can land. The inner loop checks `stepElapsed < delay` right after it adds the frame's time, and it leaves the loop before the next yield once the step is finished. A pause can only happen while the coroutine is suspended at that yield, so `stepElapsed` is always below `delay` when the timer is held. The exception is if someone lowers `delay` during the pause. In that case the do/while waits one frame and then advances, which is the sensible result.

Here is an example with four sprites and a delay of 1. A normal run is unchanged: sprites 0, 1 and 2 for about a second each, three ticks, completion after roughly 3 seconds. Now suppose the game pauses 1.4 seconds in. With the present lines the only tool is `StopTimer`, so `count` goes to 0, and the next `StartTimer` shows sprite 0 again and needs another 3 seconds. With the new lines `PauseTimer` leaves `count` at 1 and `stepElapsed` at about 0.4, and the image turns half transparent. `StartTimer`, or `ResumeTimer`, then shows sprite 1 at full colour for the remaining 0.6 seconds, ticks, shows sprite 2 for 1 second, ticks, and completes. That is 1.6 seconds more and 3 ticks in total, the same as an uninterrupted run.

A test should check four things. First, an uninterrupted run still gives n-1 ticks and completes once. Second, pause then resume finishes after the remaining time and not the full time, with no extra tick at the resume point. Third, pause then `StopTimer` followed by `StartTimer` starts at sprite 0 with a full first step. Fourth, `PauseTimer` on an idle or completed timer changes nothing, including the image colour.

I'll also update the class summary, and the countdown comment where it says completion comes after 3 s, to note that this counts running time only.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Parking countdown. It steps through timeSprites, and the last sprite marks completion.
+/// It can be paused, and carries on from the same sprite and the time left on it.
 /// </summary>
 public class ParkTimer : MonoBehaviour {
     public Action onComplete;
@@ -15,6 +16,8 @@
     public AudioClip completeSound;
 
     public bool isCounting {get; protected set;}
+    // A paused timer reports isCounting as false, so StartTimer resumes it.
+    public bool isPaused {get; protected set;}
 
     protected Image image;
     protected Vector3 oldScale;
@@ -22,6 +25,11 @@
     public int count=0;
 
     public float delay=1;
+
+    public Color pausedColor = new Color(1, 1, 1, 0.5f);
+
+    // Time already spent on the current sprite, kept across a pause.
+    protected float stepElapsed;
 
     protected Tween[] tweens = new Tween[2];
 
@@ -36,12 +44,14 @@
     public virtual void StartTimer()
     {
         
-        // The guard keeps a second call from starting a parallel countdown.
+        // The guard keeps a second call from starting a parallel countdown. A paused timer
+        // carries on from the sprite and the time it was paused at.
         if (!isCounting)
         {
             countDownRoutine = StartCoroutine(CountDown());
             image.color = Color.white;
             isCounting = true;
+            isPaused = false;
         }
         
     }
@@ -56,10 +66,43 @@
         StopTimer();
     }
 
+    /// <summary>
+    /// Halts the countdown but keeps its place, so StartTimer or ResumeTimer carry on from the
+    /// same sprite and the time left on it. Does nothing unless the timer is counting.
+    /// </summary>
+    public virtual void PauseTimer()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        isCounting = false;
+        isPaused = true;
+        image.color = pausedColor;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown. Unlike StartTimer, it never starts a fresh one.
+    /// </summary>
+    public virtual void ResumeTimer()
+    {
+        if (isPaused)
+        {
+            StartTimer();
+        }
+    }
+
     public virtual void StopTimer()
     {
         isCounting = false;
+        isPaused = false;
         count=0;
+        stepElapsed = 0;
         transform.localScale = oldScale;
         if (countDownRoutine != null)
         {
@@ -73,8 +116,8 @@
     }
 
     /// <summary>
-    /// Deactivating the object, as ParkSpot does, stops the countdown and resets the count and
-    /// scale.
+    /// Deactivating the object, as ParkSpot does, stops the countdown, clears any pause and
+    /// resets the count and scale.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -85,11 +128,20 @@
     {
         
         // Needs at least one sprite. Sprites 0 to n-2 are each shown for delay seconds. With 4
-        // sprites and a delay of 1, completion comes after 3 s and 3 ticks.
+        // sprites and a delay of 1, completion comes after 3 s of running time and 3 ticks. The
+        // time spent on the current sprite is kept in stepElapsed, so a resumed countdown only
+        // waits out the rest.
         while (count < timeSprites.Length-1)
         {
             image.sprite = timeSprites[count];
-            yield return new WaitForSeconds(delay);
+            // At least one frame per sprite, as WaitForSeconds gave, even with a delay of 0.
+            do
+            {
+                yield return null;
+                stepElapsed += Time.deltaTime;
+            }
+            while (stepElapsed < delay);
+            stepElapsed = 0;
 			AudioManager.instance.PlayOneShot(tickSound,1);
             count++;
         }
